The game remembers only the best score between sessions. How far a player got, meaning the highest stage reached, is forgotten as soon as the run ends. Stage and score do not track each other: perfect chains can inflate the score early, and a careful run can reach a later stage with fewer points. That progress is therefore never recorded. The highest stage ever reached should be kept across launches in the same way the best score is, be readable by the rest of the game, and produce an analytics event whenever it improves.

Today the game loop keeps two run counters, `Stage` and `Score`. On death, `KillBall` calls `SaveScore`, which compares `Score` with `BestScore`. Only a strictly higher score is written under the `bestScorePref` key and announced through `gameUI.NewRecord`. `Stage` is never compared with anything and never stored. `Restart` sets it back to 1, and `StagePassed` increments it during play, so the stage a player reached is gone once `Restart` runs.

The gap comes from the two counters measuring different things. `Score` grows by the perfect multiplier, which can reward a long chain early in a run. `Stage` grows only when stages are passed. A best-score record alone cannot say how far anyone has got. The persistence machinery is already there: `Load` reads ints through `talritix.GetPrefIntData`, and saving goes through `talritix.SavePrefData`. A stage record fits next to the score record with very little new code.

I want a new pref key constant beside `bestScorePref`, and a public `BestStage` value loaded in `Load` next to `BestScore`. The value is set only when a run goes beyond it. Callers may read `BestStage`, but a menu or UI component should not overwrite it. For that reason I give it a private setter rather than copying the public get/set pair that `BestScore` uses, and an auto-property in the style of `SoundVolume` keeps the change small. The constants' own comment warns that renaming a key orphans old data. A brand-new key is safe: no saved value depends on it, and the existing keys stay untouched.

I considered folding the stage check into the `if (Score > BestScore)` block, but that would tie the two records together. A run that reaches a new stage with a lower score would never be saved, which is exactly the case this is meant to capture. The stage check gets its own small private method with its own strict comparison. `SaveScore` calls it after the score block, so it runs on every death whatever happens to the score record. `KillBall` already calls `SaveScore` before the round end event and the death screen, so the stage record is settled at the same moment as the score record. It stays ahead of `talritix.FireRoundEndEvent`, and the order of what `KillBall` does is unchanged.

Any score record still reaches `gameUI.NewRecord(Score)`. The UI has no hook for a stage record, and I am not changing other components here. The improvement is instead reported through `talritix.FireSingleEvent`, which this class already uses for button and reward events. The new event name only adds to the events sent; existing event names and round ids are unchanged.

On edge cases: a missing key probably reads back as 0, which is what the sound-flag logic in `LoadSound` relies on to detect a first run. A fresh install therefore starts with `BestStage` at 0, and the first death at stage 1 already counts as a record. Ties are not saved, matching the score rule: dying at the same stage as the record writes nothing and fires nothing. `Restart` resets `Stage` to 1 but leaves `BestStage` alone, the same way it leaves `BestScore`. The class header comment lists which values are persisted, so it needs to mention the best stage and say four stored values instead of three.

Take an example. A player with a best score of 50 and a stored best stage of 2 dies on stage 3 with 40 points. Under the present lines nothing is written, because 40 is not greater than 50, and the stage 3 is lost. Under the new lines the score record stays at 50, `BestStage` becomes 3, the value is saved under the new key, and the event fires once. If the next run dies on stage 3 with 60 points, the score record moves to 60 and `NewRecord(60)` is shown. The stage comparison sees 3 against 3 and does nothing.

A test should pin down the following. The stage record updates only on a strictly higher stage. It is saved even when the score record is not beaten. It survives a `Restart` and a fresh `Load`. The event fires only when the record moves.

@@ -1,9 +1,10 @@
 /*
  * Runs the game loop and keeps its state: score, stage, a perfect-hit multiplier, best score,
- * money and the sound setting, with the last three stored through the Talritix service's prefs.
- * PlayMode creates the ball and CircleCreated activates it. Perfect hits grow the multiplier and
- * the score, and CircleDestoyed picks the next circle or ends a boss fight. KillBall saves the
- * record and shows the death screen, and Restart returns to the menu. Other components call its
+ * best stage, money and the sound setting, with the last four stored through the Talritix
+ * service's prefs. PlayMode creates the ball and CircleCreated activates it. Perfect hits grow
+ * the multiplier and the score, and CircleDestoyed picks the next circle or ends a boss fight.
+ * KillBall saves the score and stage records and shows the death screen, and Restart returns to
+ * the menu. Other components call its
  * public methods, and it passes updates on to the game and menu UI and sends analytics events.
  */
 using Talritix;
@@ -47,6 +48,7 @@
     /// Pref keys; if one is changed, values saved under the old key are no longer read.
     /// </summary>
     private const string bestScorePref = "BEST_SCORE";
+    private const string bestStagePref = "BEST_STAGE";
     private const string moneyAmountPref = "MONEY_AMOUNT";
     private const string soundEnabledPref = "SOUND_ENABLED";
     private const string soundFlagPref = "SOUND_FLAG";
@@ -116,6 +118,7 @@
     public void Load()
     {
         BestScore = talritix.GetPrefIntData(bestScorePref);
+        BestStage = talritix.GetPrefIntData(bestStagePref);
         Money = talritix.GetPrefIntData(moneyAmountPref);
         LoadSound();
     }
@@ -201,6 +204,10 @@
             money = value;
         }
     }
+    /// <summary>
+    /// Highest stage reached in any run; it only changes when a run ends on a further stage.
+    /// </summary>
+    public int BestStage { get; private set; }
     public int SoundVolume { get; set; }
 
     public float GetPerfectTimer()
@@ -459,6 +466,20 @@
             talritix.SavePrefData(bestScorePref, BestScore);
             gameUI.NewRecord(Score);
         }
+        SaveBestStage();
+    }
+
+    private void SaveBestStage()
+    {
+        // The stage record is kept apart from the score record: a run can reach a further stage
+        // with a lower score, so it is saved even when the score record is not beaten. As with
+        // the score, only a strictly higher stage replaces the record.
+        if (Stage > BestStage)
+        {
+            BestStage = Stage;
+            talritix.SavePrefData(bestStagePref, BestStage);
+            talritix.FireSingleEvent("best_stage_reached");
+        }
     }
 
     public void PrepareToBossFight()
